Removing a text scaler from the shared text thread has no effect today: a scaler still waiting in the queue is calculated anyway. That wastes time on text nobody needs and holds up the scalers queued behind it. Removing a scaler should drop every pending request for it, while the remaining ones keep their order. A calculation that the worker has already picked up may still run.

`RemoveItem` has an empty body, so a request to remove a scaler is accepted and silently ignored. The worker loop in `ProcessCalculations` keeps dequeuing until `_WorkCollection` is empty, and nothing tells it that an item is no longer wanted. With A, B and C waiting, removing B leaves A, B, C, and B still gets its turn before C. The ticker and text components both add their calculations to this one thread, so a stale item from one can hold up the other.

`_WorkCollection` is a `ConcurrentQueue`, which has no way to take an item out of the middle. What it does allow is one full turn: dequeue as many items as `Count` reports, and enqueue again each one that is not the scaler being removed. Since every kept item goes to the back in the same sequence, the order survives. For A, B, C with B removed, the turn leaves A, C. A scaler may also be queued more than once: for A, B, A, C with A removed, four steps leave B, C, so both requests are gone.

That turn is only safe if nobody else touches the queue meanwhile. An `Enqueue` from another thread halfway through would land between the kept items, and a dequeue by the worker could take an item out of sequence. So adding, taking and removing all have to share one lock, and I use the queue object itself for it. The inspection comment in `AddItem` about inconsistent synchronisation loses its purpose once the enqueue sits inside that lock, so it goes. The worker holds the lock only while it takes one item and releases it before the loop body. Otherwise a slow calculation would block every thread that wants to add or remove.

The alternative is a set of cancelled scalers that the worker checks before each item. It avoids the turn, but a scaler that is removed and then added again would need its mark cleared, and clearing it would bring the older request back to life. Taking the entries out directly has no such leftover state: a later add simply queues a fresh request. I compare by reference, because the request concerns that very scaler and not one that might count as equal to it.

There is a limit: an item the worker has already taken is no longer in the queue, so it may still run, even just after the removal returns. The method comment should say so. If the removal empties the queue while the request event is set, the worker finds nothing to take and the loop ends, which is harmless. A test should pin down that the order of the rest is kept, that duplicates all disappear, that removing a scaler which is not queued changes nothing, and that adding after removing leaves exactly one request.

@@ -85,10 +85,19 @@
 			}
 		}
 
+		private bool TryTakeNext(out AndroidTextScaler workItem)
+		{
+			// The lock is held only while taking the item, never while calculating it.
+			lock (_WorkCollection)
+			{
+				return _WorkCollection.TryDequeue(out workItem);
+			}
+		}
+
 		private void ProcessCalculations()
 		{
 			AndroidTextScaler workItem;
-			while (_WorkCollection.TryDequeue(out workItem))
+			while (TryTakeNext(out workItem))
 			{
 				if (workItem != null)
 				{
@@ -136,18 +145,34 @@
 		/// <param name="scaler"></param>
 		protected void AddItem(AndroidTextScaler scaler)
 		{
-			// ReSharper disable once InconsistentlySynchronizedField
-			_WorkCollection.Enqueue(scaler);
+			lock (_WorkCollection)
+			{
+				_WorkCollection.Enqueue(scaler);
+			}
 			
 			_CalculateRequestEvent.Set();
 		}
 
 		/// <summary>
-		/// Remove an item from the Instance thread.
+		/// Remove an item from the Instance thread. Every pending request for it is dropped;
+		/// one that the worker has already taken may still run.
 		/// </summary>
 		/// <param name="scaler"></param>
 		protected void RemoveItem(AndroidTextScaler scaler)
 		{
+			lock (_WorkCollection)
+			{
+				// One full turn of the queue keeps the remaining items in their order.
+				int count = _WorkCollection.Count;
+				for (int i = 0; i < count; i++)
+				{
+					AndroidTextScaler workItem;
+					if (_WorkCollection.TryDequeue(out workItem) && !ReferenceEquals(workItem, scaler))
+					{
+						_WorkCollection.Enqueue(workItem);
+					}
+				}
+			}
 		}
 	}
 }
